Pressing OK in the new 3D view dialog writes caption, file, cache folders and view type into the caller's model before the terrain choices have been checked. If the terrain is then refused and the user cancels, the model keeps settings nobody confirmed. When only a terrain is added, a refused one can still change the open view's elevation cache folder. A missing surface is also reported only after the elevation image has been built. A refused OK should leave the model untouched, and missing choices should be reported before the image is built. Messages and accepted results stay the same.

The OK handler mixes two jobs, deciding whether the input is usable and writing it into the model. For a new view it calls ApplyWindowSettings, which checks the name and the file and then at once sets Caption, ModelFile, CacheLocation, ElevationCacheLocation, possibly DefaultView, and ViewType. Only after that does the handler look at CheckBoxSource and the selected elevation source. Anything that fails from there on returns early, but the view settings are already in _model.

AddElevationSource has the same shape on a smaller scale. Once the layer name is accepted, it fills in an empty ElevationCacheLocation, then builds the image for an "RGBImage" source, then checks the Uri of an "RGBTiles" source, and only then asks whether a surface is selected. So a model write comes before three checks that can still refuse, and what is probably the slowest step comes before the cheapest one.

The model belongs to the caller. MapCreationHandler passes one in for a new view, and AddTerrainLayerHandler passes the model of a view that already has a ModelFile, since it hands that value to the dialog as its Location. In the second case a refused terrain touches a view the user already has, which makes it the less acceptable of the two.

Take a new view named "Hills" in folder "Views", with an "RGBImage" source selected, the surface box ticked and nothing selected in the surface combo. Under the present lines Caption becomes "Hills", ModelFile becomes "Views\Hills.json" and CacheLocation becomes "Views\_3Dcache". The elevation image is then built, and only after that does the surface message appear. If the user now cancels, the model still carries all three values. With the new order the surface message comes straight after the name and Uri checks, no image is built, and Caption, ModelFile and CacheLocation hold whatever they held before OK.

The second example is terrain mode with a model whose ElevationCacheLocation is empty and an "RGBImage" source whose image cannot be generated. Today the empty value is replaced by AlvoMex_Addin.ElevationSourcesCacheFolder, then GenerateElevationSourceImage returns false and the message is shown. The model has changed although no terrain was added. Afterwards the same input shows the same message and ElevationCacheLocation is still empty.

I want the handler to have two clear phases. CheckWindowSettings validates and hands back the name and the file. PrepareElevationSource validates the terrain choices, makes the copy and builds its image. Only when both have succeeded do WriteWindowSettings and AddElevationSource run, and neither of those returns a verdict, because there is nothing left for them to refuse. Having them return void says that in the signature.

The obvious alternative is to keep the present order and restore the old values when something fails. That needs a saved copy of Caption, ModelFile, both cache locations, DefaultView and ViewType, plus a restore call on every failing path. If the model raises change notifications, which I would have to check, listeners would also see the values go in and out again. Another option is to work on a clone of the model and copy it back, but callers hold the original object, so I would still be writing the same fields one by one. Not writing too early is simpler than undoing it.

The image build can safely move ahead of the model writes, because GenerateElevationSourceImage receives the source, a null and the main window handle, not the model. Draping the raster is different. The header comment says ModelFile and CacheLocation must be set before AddElevationSource uses them, so that part has to stay behind the view settings. WriteWindowSettings therefore runs before AddElevationSource, which keeps that dependency, and the draping remains in the second phase.

The order of messages matters, since more than one thing can be wrong at once. The window checks still come first, then the missing source, then the duplicate layer name. The Uri check applies to "RGBTiles" and the image build to "RGBImage", so a single source never meets both, and swapping them changes nothing anyone can see. The one visible difference is that a missing surface is now reported before an image is built. If both the surface is missing and the image cannot be built, the surface message therefore replaces the terrain one on that attempt, which is the intended result.

The surface choice has to travel from the checking phase to the writing phase. I pass the LayerSelectionModel through an out parameter that is null when the surface box is not ticked. AddElevationSource then tests that parameter rather than the checkbox, so what was checked is exactly what gets draped, and the else branch still sets ShowTexture to false when there is no surface. The map lookup uses surface.Layer inside a lambda, which is fine for an ordinary parameter. It would not compile against an out parameter, which is one more reason to keep that lookup in the second method.

In the handler, name, file, source and surface start as null, so they are definitely assigned even when a short-circuited condition skips the call. That covers terrain mode, where the window checks do not run, and an unticked source box, where the terrain part does not. A non-null source then serves as the signal that a terrain was requested and is ready. PrepareElevationSource may have set its source before it refuses, but the handler returns on false and never uses it.

Two side effects remain, and I accept both. The folder for a new view is still created during the check, because a bad location is only noticed by trying, and the summary of CheckWindowSettings says so. An image already built also stays wherever the generator puts it if a later step throws. Neither touches the model. An exception from the draping step would still leave view settings written, but that is an unexpected failure rather than a refused OK, and the handler does not catch it today either.

The comments need to follow the code. The header describes ApplyWindowSettings running first, which stops being true, so it should describe the checks, then the build, then the writes. The remark above ElevationSources.Add that every failing check returns before that point has to name the preparation step, since the checks no longer sit in the same method.

A test should pin down the refusals: for a new view with no source selected, with a blank Uri on an "RGBTiles" source, and with a missing surface, every model property named above equals its value before OK. For the missing surface with an "RGBImage" source it should also confirm that no image is generated. In terrain mode a failed build should leave ElevationCacheLocation empty. Finally, an accepted "Hills" in "Views" should still give "Views\Hills.json" and "Views\_3Dcache", with exactly one source added whose Id differs from that of the entry in the shared list.

@@ -2,9 +2,10 @@
  * Collects the settings for a new 3D view, or a terrain for an open view, and writes them into the
  * MapVisualizationModel the caller passes in. The constructor fills the combos from the host's
  * maps and the shared elevation-source list, and hides the view fields when only a terrain is
- * added. The source buttons edit that shared list in place. On OK, ApplyWindowSettings runs first
- * for a new view, so that ModelFile and CacheLocation are set before AddElevationSource uses them.
- * Any failed check shows a message and keeps the dialog open.
+ * added. The source buttons edit that shared list in place. On OK, all input is checked and the
+ * elevation image is built before the model is touched. WriteWindowSettings then runs first for a
+ * new view, so that ModelFile and CacheLocation are set before AddElevationSource uses them.
+ * Any failed check shows a message, keeps the dialog open and leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -157,21 +158,24 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // In terrain mode the name and folder checks are skipped, because the view already has
-            // its file.
-            if (_newWindow && !ApplyWindowSettings())
+            // Every check comes before the first write to the model, so cancelling after a refused
+            // OK leaves it unchanged. In terrain mode the name and folder checks are skipped,
+            // because the view already has its file.
+            string name = null;
+            string file = null;
+            if (_newWindow && !CheckWindowSettings(out name, out file))
                 return;
 
-            if (CheckBoxSource.IsChecked == true)
-            {
-                if (!(ComboTerrainSource.SelectedItem is ElevationSource selected))
-                {
-                    MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Elevation, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
-                    return;
-                }
-                if (!AddElevationSource(selected))
-                    return;
-            }
+            ElevationSource source = null;
+            LayerSelectionModel surface = null;
+            if (CheckBoxSource.IsChecked == true && !PrepareElevationSource(out source, out surface))
+                return;
+
+            if (_newWindow)
+                WriteWindowSettings(name, file);
+            // The source is null when no terrain was asked for.
+            if (source != null)
+                AddElevationSource(source, surface);
 
             // AutoLayers is only ever true for a new view, whatever the hidden checkbox holds in
             // terrain mode.
@@ -183,10 +187,14 @@
             Close();
         }
 
-        /// <summary>Name, file, cache folders and view type of a new view; false (with a message) if they are not usable.</summary>
-        private bool ApplyWindowSettings()
-        {
-            var name = TextBoxName.Text?.Trim();
+        /// <summary>
+        /// Checks the name and folder of a new view and works out its file; false (with a message)
+        /// if they are not usable. The folder is created here, but the model is not touched.
+        /// </summary>
+        private bool CheckWindowSettings(out string name, out string file)
+        {
+            file = null;
+            name = TextBoxName.Text?.Trim();
             if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Name, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
@@ -214,13 +222,18 @@
 
             // For example, name "Hills" in folder "Views" gives "Views\Hills.json" and the cache
             // folder "Views\_3Dcache"; an existing file of that name counts as a duplicate view.
-            var file = Path.Combine(Location, name + ".json");
+            file = Path.Combine(Location, name + ".json");
             if (File.Exists(file))
             {
                 MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_DuplicateName, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>Writes the checked name and file, the cache folders and the view type of a new view into the model.</summary>
+        private void WriteWindowSettings(string name, string file)
+        {
             _model.Caption = name;
             _model.ModelFile = file;
             _model.CacheLocation = Path.Combine(Location, "_3Dcache");
@@ -232,49 +245,68 @@
             // unchanged.
             if (ComboBoxViewType.SelectedItem is ViewType viewType)
                 _model.ViewType = viewType;
-            return true;
         }
 
         /// <summary>
-        /// Adds a copy of the chosen source to the view, builds its elevation image, and with a
-        /// surface chosen, drapes that raster on it.
+        /// Checks the terrain choices, copies the chosen source and builds its elevation image;
+        /// false (with a message) if the terrain cannot be added. The surface is null when none is
+        /// asked for. The model is only read here.
         /// </summary>
-        private bool AddElevationSource(ElevationSource selected)
-        {
+        private bool PrepareElevationSource(out ElevationSource source, out LayerSelectionModel surface)
+        {
+            source = null;
+            surface = null;
+            if (!(ComboTerrainSource.SelectedItem is ElevationSource selected))
+            {
+                MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Elevation, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
+                return false;
+            }
             // The new Id goes on the object returned by CreateDeepCopy, so the entry in the shared
             // list keeps its own Id.
-            var source = Helper.Helper.CreateDeepCopy(selected);
+            source = Helper.Helper.CreateDeepCopy(selected);
             source.Id = Guid.NewGuid().ToString();
             if (_model.HasLayerName(source.Name))
             {
                 MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_DuplicateName, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
                 return false;
             }
+            // Only "RGBTiles" sources must have a Uri.
+            if (source.Type == "RGBTiles" && string.IsNullOrWhiteSpace(source.Uri))
+            {
+                MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Uri, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
+                return false;
+            }
+
+            if (CheckBoxSurface.IsChecked == true)
+            {
+                surface = ComboSurfaceSource.SelectedItem as LayerSelectionModel;
+                if (surface == null)
+                {
+                    MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Surface, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
+                    return false;
+                }
+            }
+
+            // "RGBImage" sources get their elevation image built last, once no missing choice can
+            // make the work useless.
+            if (source.Type == "RGBImage" && !AddLayerHandler.GenerateElevationSourceImage(source, null, _pro.MainHwnd))
+            {
+                MessageBox.Show(ThreeD.Properties.Resources.Addin_ErrorCreatingTerrain, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Adds the prepared source to the view, and with a surface given, drapes that raster on it.</summary>
+        private void AddElevationSource(ElevationSource source, LayerSelectionModel surface)
+        {
             // In terrain mode the model may lack an elevation cache folder, so the add-in's folder
             // is used.
             if (string.IsNullOrEmpty(_model.ElevationCacheLocation))
                 _model.ElevationCacheLocation = AlvoMex_Addin.ElevationSourcesCacheFolder;
 
-            // "RGBImage" sources get their elevation image built now, and "RGBTiles" sources must
-            // have a Uri; sources of any other type pass without either check.
-            if (source.Type == "RGBImage" && !AddLayerHandler.GenerateElevationSourceImage(source, null, _pro.MainHwnd))
-            {
-                MessageBox.Show(ThreeD.Properties.Resources.Addin_ErrorCreatingTerrain, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
-                return false;
-            }
-            if (source.Type == "RGBTiles" && string.IsNullOrWhiteSpace(source.Uri))
-            {
-                MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Uri, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
-                return false;
-            }
-
-            if (CheckBoxSurface.IsChecked == true)
-            {
-                if (!(ComboSurfaceSource.SelectedItem is LayerSelectionModel surface))
-                {
-                    MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_Surface, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
-                    return false;
-                }
+            if (surface != null)
+            {
                 // The map is found by the layer object itself rather than by name, and it is null
                 // if no map holds that layer any longer.
                 var map = _pro.Maps.FirstOrDefault(m => m.Layers.Any(l => ReferenceEquals(l, surface.Layer)));
@@ -292,10 +324,9 @@
                 source.ShowTexture = false;
             }
 
-            // Every failing check returns before this point, so a failed OK never adds a source to
+            // PrepareElevationSource has succeeded by now, so a failed OK never adds a source to
             // the model.
             _model.ElevationSources.Add(source);
-            return true;
         }
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
